The Send feedback test waits for its helper script to leave a marker file by sleeping in fixed 100 ms steps. It can never finish sooner than the next step after the script has run. Its five-second limit is counted in loop turns, not in elapsed time, so oversleeping can stretch it. This is the slowest wait in an otherwise quick suite and runs on every test pass. The test should notice the marker as soon as it appears, still give up after at most five seconds of real time, and keep every current check.

In SendFeedbackWithoutTheHelpdeskOpensTheFeedbackPageOrReportsThatItCannot, the add-in starts the page through the shell. The page is a small script that writes the marker file `opened` from a separate process. The test then waits in a loop that checks File.Exists and otherwise calls Thread.Sleep(100), for at most 50 turns, and then asserts that the file exists. The loop is the only place in the class that blocks on wall-clock time, and it sits on the path of every run.

The cost comes from how coarse the steps are. Say the script finishes 15 ms after the click. The first check finds nothing, the thread sleeps 100 ms, and only the second check passes, so the test spends about 100 ms where 15 ms would do. The upper bound is also loose. The comment promises 50 × 100 ms = 5 s, but Thread.Sleep only guarantees at least the requested time. On a busy machine fifty sleeps can add up to noticeably more than five seconds before the test fails.

What I want is a wait that ends on the event itself, with a real deadline. A FileSystemWatcher on the help folder, filtered to the marker's name, can set a ManualResetEventSlim when the file is created. The loop then waits on that event instead of sleeping. I measure the deadline with a Stopwatch, which System.Diagnostics already supplies to this file alongside Process. The limit becomes an actual five seconds of elapsed time instead of a count of turns.

I do not want to rely on the watcher alone. On Mono the watcher may be backed by a polling implementation with a long interval, or raise no event at all. So each wait on the event is capped at a short slice of 10 ms, after which the loop checks File.Exists again. In the worst case this behaves like today's polling at a tenth of the step. In the usual case it wakes on the Created event. A shorter Thread.Sleep alone would cut the latency too, but it would still busy-poll. It would also keep counting turns instead of time, so the deadline problem would stay.

The edge cases are mostly about ordering. The script may already have written the marker before the watcher is enabled, and then no Created event will come. The loop therefore checks File.Exists before any wait, after the watcher is running, so a file created before or during setup is still found at once. The remaining time can be smaller than the slice near the deadline, so each wait takes the smaller of the two and never overshoots the limit. The watcher is disposed before the event, because the usings are nested that way, so its handler cannot call Set on a disposed event. The FileSystemWatcher constructor needs the folder to exist, and helpBase is created at the top of the test.

I put the helper next to Errors, since both serve the tests rather than one case. It takes the path and a timeout and returns whether the file appeared. The timeout and slice go into two TimeSpan fields near the other constants, so the five-second figure stays in one named place and the comment at the call site no longer has to spell out the arithmetic. That comment currently describes 50 steps of 100 ms, and I rewrite it to describe the new wait.

With the same 15 ms example, the watcher's event, or the first 10 ms check after it, releases the wait at about 15–25 ms instead of about 100 ms. If the page never opens, the helper returns false once the Stopwatch passes five seconds. Assert.True then fails just as before, with the same outcome and no extended tail. The second half of the test is unchanged: it deletes the page and expects the "Failed to start your web browser application." message. The finally block that restores PATH and T4I_HELP_BASE is also unchanged.

No assertion is dropped or loosened. The check that the marker exists is still made, now through the helper's result. The timeout is the same five seconds, now measured honestly. The test still pins down that the first click reports nothing and opens the page, and that the second click reports the browser failure.

@@ -35,6 +35,13 @@
         /// Name of the dockable window that Send feedback looks up in the host.
         /// </summary>
         private const string Helpdesk = "ValrizoT4I_Helpdesk_FeedbackDockableWindow";
+        /// <summary>How long a test waits for a file that another process writes.</summary>
+        private static readonly TimeSpan FileWaitTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Longest single wait between existence checks, for hosts where the watcher raises no
+        /// event.
+        /// </summary>
+        private static readonly TimeSpan FileWaitSlice = TimeSpan.FromMilliseconds(10);
 
         private static string Cache => Path.Combine(AddInFixture.ConfigHome, "Valrizo", "T4ILabs", "CommandsCache.json");
 
@@ -76,6 +83,35 @@
 
             // Empty when the command reported nothing; tests compare against "".
             return errors.ToString();
+        }
+
+        /// <summary>
+        /// Waits until the file exists or the timeout has elapsed in real time, and tells which.
+        /// A watcher on the folder ends the wait as soon as the file is created; short timed waits
+        /// between existence checks cover a file made before the watcher started and hosts whose
+        /// watcher raises no event.
+        /// </summary>
+        private static bool WaitForFile(string file, TimeSpan timeout)
+        {
+            using (var created = new ManualResetEventSlim())
+            using (var watcher = new FileSystemWatcher(Path.GetDirectoryName(file), Path.GetFileName(file)))
+            {
+                watcher.Created += (sender, e) => created.Set();
+                watcher.EnableRaisingEvents = true;
+                var clock = Stopwatch.StartNew();
+                while (!File.Exists(file))
+                {
+                    var left = timeout - clock.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    created.Wait(left < FileWaitSlice ? left : FileWaitSlice);
+                }
+
+                return true;
+            }
         }
 
         /// <summary>The add-in's CommandSearchVM (host loaded with module = true).</summary>
@@ -360,14 +396,9 @@
                 using (var host = new AddInFixture().Load())
                 {
                     Assert.Equal("", Errors(host, "click Send feedback"));
-                    // Polls for up to 50 × 100 ms = 5 s, since the script runs in a separate
-                    // process.
-                    for (var i = 0; i < 50 && !File.Exists(opened); i++)
-                    {
-                        Thread.Sleep(100);
-                    }
-
-                    Assert.True(File.Exists(opened));
+                    // The script runs in a separate process, so the marker is awaited for up to
+                    // FileWaitTimeout; the wait ends as soon as it appears.
+                    Assert.True(WaitForFile(opened, FileWaitTimeout));
 
                     // With the page gone, the second click must report the browser failure as the
                     // command's failure.
